A registration keeps text exactly as it was typed, so stray spaces around a company name, short name, branch name, first or last name, email, phone number, country or address are carried along, counted against the length limits and passed on for storage. A branch name made only of spaces also counts as a real one, so the company name is not used in its place. These values should be held without surrounding spaces, and an empty or blank branch name should count as not given. Spacing inside a value, and the password, must stay as typed.

The properties for the company, the person and the contact details are plain auto-properties today. Whatever is assigned is what comes back, so the model is a faithful copy of the text box, including a space picked up when somebody pastes an address. The attributes above them only judge a value; they never change it. That is enough to refuse a missing or overlong name, but not to make sure that the accepted one is clean.

The values travel on from here untouched. CompanyRegistrationManager copies CompanyName, FirstName, LastName, PhoneNo, Country and Address straight into the record it builds, and passes ShortCompanyName to CompanyShortNameExist. A short name typed as " north" is therefore looked up with its leading space. Depending on how that lookup compares text, which still has to be checked, it may well be treated as different from "north". The names are probably also what people read in the activation e-mails, where padding looks careless.

BranchName has a sharper version of the problem. The manager takes model.BranchName ?? model.CompanyName, and that operator only reacts to null. If the branch box holds three spaces, the model returns three spaces, the fallback does not fire and the registration ends up with a blank branch. With the new setter the same input is held as null, so the company name is used, which is clearly what the fallback is for. An empty string also becomes null, so code that assigns "" and reads the property back notices a difference.

I want the cleaning in the setters of this class, not in the callers. Two registration controllers deal with this model, the manager reads it, and RegistrationEmailManager builds one by hand. Trimming in each of those places would be easy to forget in the next one, whereas a setter covers form posts and object initialisers alike. The names, types and public accessors of the properties stay the same, so every existing assignment and read still compiles. Cleaning on assignment also beats cleaning in the getter, because the stored field is then never in a state that differs from what readers see.

Two small helpers are enough, because there are two different rules. Most properties only lose their outer whitespace: null stays null and a blank string becomes an empty one. Only BranchName turns blank into null. I considered using the stricter rule everywhere, but Country and Address are handed on by the manager without any ?? substitute, so a value of spaces would newly arrive there as null. Whether the storage accepts that would need checking, and nothing in this need calls for it. With the plain trim, a Country of three spaces becomes "", which is still a string.

Take a CompanyName of "  Example Ltd ". Under the present property it reads back as those 14 characters; afterwards it reads back as "Example Ltd", which is 11, with the inner space intact. The effect on limits follows from that. A name of exactly 50 characters plus one trailing space is 51 long, so validating the model today gives "Company name can't exceed 50 characters."; when the validator reads the property afterwards, it sees 50 and the name passes. A name that is really too long still fails with the same message.

One point needs care on the web side. A model binder may validate the raw posted value instead of reading the property back, and in that case the padded 51-character name is probably still refused on the form. That is no worse than today, and the value that does get accepted is clean either way. Required fields do not become looser: Required already refuses strings of only whitespace, and it refuses the empty string that such an input turns into, with the same text.

The password must stay out of this. A space at either end can be a deliberate part of it, and dropping it silently would leave the person with a password other than the one they chose. I state that in the class summary so that nobody later extends the trimming to it for the sake of symmetry. The access token needs nothing here either, since its comment says that the activation path already supplies it trimmed.

Tests should set each of the nine properties with outer spaces and read back the bare value, and should check that an inner space survives and that null stays null. For BranchName they should cover null, "", three spaces and a padded name. Country with only spaces should give "" and not null, to hold the two rules apart. A Validator check of the 50-plus-space CompanyName belongs there too, together with a password whose outer spaces are kept.

@@ -11,39 +11,68 @@
     /// <summary>
     /// A company's registration: the web app's sign-up forms post it (the limits are those of the
     /// UserSetup / PendingUserValidation columns it is stored in) and the activation e-mails read it.
+    /// Names, contact details and the postal fields drop surrounding spaces when they are set.
+    /// Password is always kept exactly as typed.
     /// </summary>
     public class RegistrationExternalModel
     {
+        private string companyName;
+        private string shortCompanyName;
+        private string firstName;
+        private string lastName;
+        private string contactEmail;
+        private string phoneNo;
+        private string country;
+        private string address;
+        private string branchName;
+
+        /// <summary>
+        /// Drops surrounding spaces; null stays null and a blank value becomes an empty string.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and turns an empty or blank value into null, for a property
+        /// whose readers fall back to another value when it is null.
+        /// </summary>
+        private static string TrimmedOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         [Required(ErrorMessage = "Please provide the company name.")]
         [StringLength(50, ErrorMessage = "Company name can't exceed 50 characters.")]
-        public string CompanyName { get; set; }
+        public string CompanyName { get { return companyName; } set { companyName = Trimmed(value); } }
         /// <summary>
         /// RegistrationEmailManager fills this with the login code rather than a separately chosen
         /// short name.
         /// </summary>
         [Required(ErrorMessage = "Please provide a company short name.")]
         [StringLength(50, ErrorMessage = "Company short name can't exceed 50 characters.")]
-        public string ShortCompanyName { get; set; }
+        public string ShortCompanyName { get { return shortCompanyName; } set { shortCompanyName = Trimmed(value); } }
         [Required(ErrorMessage = "Please provide your first name.")]
         [StringLength(50, ErrorMessage = "First name can't exceed 50 characters.")]
-        public string FirstName { get; set; }
+        public string FirstName { get { return firstName; } set { firstName = Trimmed(value); } }
         [Required(ErrorMessage = "Please provide your last name.")]
         [StringLength(50, ErrorMessage = "Last name can't exceed 50 characters.")]
-        public string LastName { get; set; }
+        public string LastName { get { return lastName; } set { lastName = Trimmed(value); } }
         [Required(ErrorMessage = "Please provide your Email id.")]
         [StringLength(100, ErrorMessage = "Email id can't exceed 100 characters.")]
-        public string ContactEmail { get; set; }
+        public string ContactEmail { get { return contactEmail; } set { contactEmail = Trimmed(value); } }
         [Required(ErrorMessage = "Please provide a phone number.")]
         [StringLength(20, ErrorMessage = "Phone number can't exceed 20 characters.")]
-        public string PhoneNo { get; set; }
+        public string PhoneNo { get { return phoneNo; } set { phoneNo = Trimmed(value); } }
         /// <summary>
         /// Country and Address are optional, because StringLength on its own accepts null or empty
         /// values.
         /// </summary>
         [StringLength(50, ErrorMessage = "Country can't exceed 50 characters.")]
-        public string Country { get; set; }
+        public string Country { get { return country; } set { country = Trimmed(value); } }
         [StringLength(50, ErrorMessage = "Address can't exceed 50 characters.")]
-        public string Address { get; set; }
+        public string Address { get { return address; } set { address = Trimmed(value); } }
         /// <summary>
         /// PlanTypeSelected, PayrollType and the other unannotated properties accept any value,
         /// including null.
@@ -64,7 +93,11 @@
         /// No attribute, so false passes validation; the activation path sets it to true.
         /// </summary>
         public bool PrivacyAccepted { get; set; }
-        public string BranchName { get; set; }
+        /// <summary>
+        /// Optional. An empty or blank name is held as null, so that the company name is used for the
+        /// branch instead.
+        /// </summary>
+        public string BranchName { get { return branchName; } set { branchName = TrimmedOrNull(value); } }
         /// <summary>
         /// On the activation path this holds the token just requested for the login, trimmed.
         /// </summary>
